The stored values of the four converted amounts on a consumption payment can be read by column name, but only one at a time and only by someone who already knows the names. An unknown name answers -1, just like a real -1. Nothing writes a stored value by name, and assigning one payment's property to another's carries the converted figure. Callers should be able to learn which columns qualify, and read or restore any or all stored amounts unconverted. Writing an unknown column must fail and leave every amount untouched. Existing reads must answer as today.

Four amounts on this class have two faces. The setter stores what it is given, and the getter passes the stored value through tommmmmde on every read. GetEncodeAmount is the only way to see the stored value itself, and it picks one of four private fields by column name. So the by-name access is half built: it reads, it does not write, and it does not say which names it knows.

The first consequence is about moving amounts between payments. Assigning target.PaymentMoney from source.PaymentMoney looks like a plain transfer, but the right-hand side has already been through tommmmmde. The target then stores the converted figure, and its own getter converts that again. Whether the difference shows depends on what tommmmmde does to the particular value, and code that transfers an amount should not have to rely on that being harmless.

Take a source whose PaymentMoney was assigned 58.00. Today, copying through the properties leaves the target holding 58.00m.tommmmmde(), and reading the target gives tommmmmde applied twice. With the new members, taking the source's stored amounts and handing them to the target leaves the target holding exactly 58.00, and its PaymentMoney gives tommmmmde applied once, the same as the source.

There is a way round this today: call GetEncodeAmount with each of the four names and assign each result to the matching property. That works, since the setter does not convert, but every caller has to repeat the list of names and pair each one with the right property by hand. The reversal code already builds one object from the values of a selected payment, so carrying payment data over is a real activity in this program, even though I still have to check whether it moves these amounts.

The second consequence is the default branch. Any unrecognised name returns -1, and the comment there admits that a field truly holding -1 gives the same result. If SaleIncome is assigned -1, GetEncodeAmount("sale_income") returns -1, and GetEncodeAmount("SaleIncome") also returns -1 because the match is case-sensitive. The caller cannot tell a genuine amount from a misspelt column.

I do not want to change that return value. Somebody may test for -1, and turning it into an exception would alter what existing calls get. Instead I add a separate question, IsEncodeAmountField, which answers true for "sale_income" and false for "SaleIncome", "change_money" or null. Both reads in the example still yield -1, but now the caller can find out which of them meant something. The comment in the default branch should point to it.

For writing, I add SetEncodeAmount beside the existing reader, with the same switch over the same names. Here the unknown name has to be treated differently. A read can hand back a marker, but a write that quietly goes nowhere loses money data without a trace. So an unrecognised name throws ArgumentException and carries the name in the message. As this is a new method, no existing caller meets that exception.

For the whole set I add GetEncodeAmounts, which returns a dictionary keyed by column name, and SetEncodeAmounts, which takes one back. A dictionary suits this because the existing reader is already keyed by those strings, so the values line up without a new type. Each call fills a new dictionary, so a caller may drop or adjust entries without touching the payment, and later changes to the payment do not leak into an earlier result.

SetEncodeAmounts needs care over failure. If it simply assigned as it went, a dictionary with "payment_money" and a misspelt second key might change one amount and then throw, leaving the payment half restored. I therefore check every key before assigning anything. A dictionary with fewer than four entries is legitimate: the named amounts are replaced and the others stay as they are. An empty one changes nothing, and a null one throws ArgumentNullException.

The names now matter in several places: the TableMapping attributes, the reader, the writer and the list of qualifying columns. Leaving them as loose literals would invite one of them to drift. I give the four names constants next to RMS_MAIN_TABLE, which already sets the pattern for a public constant holding a database name. Constants are allowed as attribute arguments, so the mapping can use them too, and their values are the same strings, so the mapped columns do not move.

I considered deriving the qualifying columns by reflecting over TableMapping, but the attribute does not distinguish a converted amount from ChangeMoney, which is also a mapped decimal and simply returns what was stored. It would need an extra marker on the properties, and reading it would cost more than a list of four names is worth. An explicit list, returned as a new array each time so that nobody can alter a shared one, is simpler and easy to check against the two switches.

I also keep the additions to constants and methods. The class is persisted through mapped properties and probably serialised elsewhere, so a new instance field or property could turn up where nobody expects it. A helper property exposing the dictionary would be convenient to read, but it is the sort of member a serialiser would pick up. Methods avoid that question, and the stored state of a payment remains the same fields as before.

The remaining upkeep is small. The dictionary types need System.Collections.Generic imported, and the header comment, which says that GetEncodeAmount reads the four fields by name, should mention the write side as well. Existing assignments such as those the voucher payment makes to PaymentMoney and ActuallyPayMoney continue to compile and go through the same property setters.

Tests should pin down the round trip first: assign four distinct amounts, pass one payment's stored amounts to another, and compare GetEncodeAmount on both for each column. Distinct values matter, because a crossed pair in a switch would otherwise pass. Next come a partial dictionary that leaves the other amounts alone, and a dictionary mixing a good key with a bad one, which must throw with every amount unchanged. Finally, "SaleIncome", "change_money" and null must still read as -1 and must not be reported as qualifying columns.

@@ -4,9 +4,12 @@
  * payment_money, actually_pay_money, sale_income and principal_amount. For these four, the setter
  * stores the assigned value as is and the getter returns it through tommmmmde on each read. Other
  * amounts, such as ChangeMoney, are auto-properties that return what was stored. GetEncodeAmount
- * reads the four backed fields by column name without applying tommmmmde.
+ * reads the four backed fields by column name without applying tommmmmde, and SetEncodeAmount
+ * writes them by the same names. GetEncodeAmounts and SetEncodeAmounts carry several of them at
+ * once, so that stored amounts can move between payments without being converted on the way.
  */
 using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.Infrastructure;
 
 namespace DALLALIN.RMS.DTO.DataModel
@@ -26,6 +29,23 @@
         /// </summary>
         public const string RMS_MAIN_TABLE = "consumption_payment";
 
+        /// <summary>
+        /// Column name of PaymentMoney
+        /// </summary>
+        public const string FIELD_PAYMENT_MONEY = "payment_money";
+        /// <summary>
+        /// Column name of ActuallyPayMoney
+        /// </summary>
+        public const string FIELD_ACTUALLY_PAY_MONEY = "actually_pay_money";
+        /// <summary>
+        /// Column name of SaleIncome
+        /// </summary>
+        public const string FIELD_SALE_INCOME = "sale_income";
+        /// <summary>
+        /// Column name of PrincipalAmount
+        /// </summary>
+        public const string FIELD_PRINCIPAL_AMOUNT = "principal_amount";
+
         #region Properties
         /// <summary>
         ///  [payment_id]
@@ -35,7 +55,7 @@
         /// <summary>
         ///  [payment_money]
         /// </summary>
-        [TableMapping(FieldName = "payment_money")]
+        [TableMapping(FieldName = FIELD_PAYMENT_MONEY)]
         public decimal PaymentMoney
         {
             // Each read passes _paymentMoney through tommmmmde, so reading back an assigned x
@@ -54,7 +74,7 @@
         /// <summary>
         ///  [actually_pay_money]
         /// </summary>
-        [TableMapping(FieldName = "actually_pay_money")]
+        [TableMapping(FieldName = FIELD_ACTUALLY_PAY_MONEY)]
         public decimal ActuallyPayMoney
         {
             // This uses the same read-through-tommmmmde pattern as PaymentMoney, keyed
@@ -141,7 +161,7 @@
         /// <summary>
         ///  [sale_income]
         /// </summary>
-        [TableMapping(FieldName = "sale_income")]
+        [TableMapping(FieldName = FIELD_SALE_INCOME)]
         public decimal SaleIncome
         {
             // The getter applies tommmmmde to _saleIncome; the setter below stores the assigned
@@ -193,7 +213,7 @@
         /// <summary>
         ///  [principal_amount]
         /// </summary>
-        [TableMapping(FieldName = "principal_amount")]
+        [TableMapping(FieldName = FIELD_PRINCIPAL_AMOUNT)]
         public decimal PrincipalAmount
         {
             // PrincipalAmount is read through tommmmmde; the assigned value is reachable as
@@ -233,18 +253,107 @@
         {
             switch (fname)
             {
-                case "payment_money":
+                case FIELD_PAYMENT_MONEY:
                     return _paymentMoney;
-                case "actually_pay_money":
+                case FIELD_ACTUALLY_PAY_MONEY:
                     return _actuallyPayMoney;
-                case "sale_income":
+                case FIELD_SALE_INCOME:
                     return _saleIncome;
-                case "principal_amount":
+                case FIELD_PRINCIPAL_AMOUNT:
                     return _principalAmount;
                 default:
                     // Any other name, including null, yields -1. A field that truly holds -1 gives
-                    // the same result.
+                    // the same result; IsEncodeAmountField tells the two cases apart.
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names that GetEncodeAmount and SetEncodeAmount accept. Each call
+        /// builds a new array, so the caller may change the result.
+        /// </summary>
+        public static string[] GetEncodeAmountFields()
+        {
+            return new string[]
+            {
+                FIELD_PAYMENT_MONEY,
+                FIELD_ACTUALLY_PAY_MONEY,
+                FIELD_SALE_INCOME,
+                FIELD_PRINCIPAL_AMOUNT
+            };
+        }
+
+        /// <summary>
+        /// Tells whether fname is one of the names in GetEncodeAmountFields. The match is exact and
+        /// case-sensitive, as in GetEncodeAmount; null gives false.
+        /// </summary>
+        public static bool IsEncodeAmountField(string fname)
+        {
+            return Array.IndexOf(GetEncodeAmountFields(), fname) >= 0;
+        }
+
+        /// <summary>
+        /// Stores amount unchanged in the backing field of the given column, so that
+        /// GetEncodeAmount returns it exactly for the same name.
+        /// </summary>
+        public void SetEncodeAmount(string fname, decimal amount)
+        {
+            switch (fname)
+            {
+                case FIELD_PAYMENT_MONEY:
+                    _paymentMoney = amount;
+                    break;
+                case FIELD_ACTUALLY_PAY_MONEY:
+                    _actuallyPayMoney = amount;
+                    break;
+                case FIELD_SALE_INCOME:
+                    _saleIncome = amount;
+                    break;
+                case FIELD_PRINCIPAL_AMOUNT:
+                    _principalAmount = amount;
+                    break;
+                default:
+                    // A write has no marker value to return, so an unknown name is an error.
+                    throw new ArgumentException("Not a stored amount column: " + fname, "fname");
+            }
+        }
+
+        /// <summary>
+        /// Returns all four stored amounts by column name, without the tommmmmde step. The result
+        /// is a new dictionary that is not tied to this payment.
+        /// </summary>
+        public Dictionary<string, decimal> GetEncodeAmounts()
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (string fname in GetEncodeAmountFields())
+            {
+                amounts.Add(fname, GetEncodeAmount(fname));
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Stores the given amounts unchanged, by column name. Columns that are not in the
+        /// dictionary keep their amounts.
+        /// </summary>
+        public void SetEncodeAmounts(IDictionary<string, decimal> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+            // All names are checked before the first assignment, so an unknown one leaves every
+            // amount as it was.
+            foreach (string fname in amounts.Keys)
+            {
+                if (!IsEncodeAmountField(fname))
+                {
+                    throw new ArgumentException("Not a stored amount column: " + fname, "amounts");
+                }
+            }
+            foreach (KeyValuePair<string, decimal> item in amounts)
+            {
+                SetEncodeAmount(item.Key, item.Value);
             }
         }
     }
